The check that compares a table's configured array with the one on the device looks only at the borders of the first dimension. A two-dimensional array whose second dimension has been resized therefore passes, and the table works with a wrong shape without any error. For an array of arrays the opposite happens: the inner array is compared as text, so a constant used as its border counts as a mismatch even when it has the configured value. The check should cover every dimension at every nesting level, compare borders by value, and otherwise decide as it does today.

CheckArrayDeclaration is meant to tell whether the client's declaration still describes the array the table was configured for. Once both sides are known to be arrays, it compares the text of their base types, then the number of dimensions, and then evaluates borders. The evaluation uses Dimensions[0] for the lower border and Dimensions[0] again for the upper one. No later dimension is ever read, apart from being counted.

For a class whose job is a two-dimensional array, that is half the shape. Take a configured ARRAY[0..3, 0..9] OF INT and a client that now declares ARRAY[0..3, 0..4] OF INT. The texts differ, so the identical-text shortcut does not apply. Both are arrays, the base is INT on both sides, both have two dimensions, the lower borders are 0 and 0, and the upper borders are 3 and 3. The present result is true, although the second dimension has shrunk from ten entries to five.

The second weakness sits in the base type comparison. A table can also be declared as an array of arrays, and then Base is itself an array whose text includes its borders. With N equal to 4, ARRAY[0..3] OF ARRAY[0..N] OF INT and ARRAY[0..3] OF ARRAY[0..4] OF INT describe the same memory, yet the base texts differ at N against 4 and the method returns false. The summary promises that ARRAY[1..N] OF INT matches ARRAY[1..10] OF INT when N is 10, and one level further down that promise does not hold.

Both problems have one cause: the comparison handles exactly one dimension of one level. I want a comparison that describes a level completely and then repeats itself for the level below. So I move it into CheckArrayTypes, which takes two IArrayType values and an evaluator, and let it call itself on the base types when those are arrays too.

A smaller fix would be to evaluate Dimensions[1] next to Dimensions[0]. I do not like it, because a one-dimensional array, for instance one of structures, would need an extra length test, and the nested form would still be compared as text. Looping over Dimensions.Length covers one, two or more dimensions with the same lines, and the equality of the two lengths is established before the loop, so the index is valid for both sides.

Another option is to lean on the separate check of the stored bounds, which evaluates identifiers against saved values. That probably catches a constant whose value has changed, but a border retyped in the declaration itself is another matter, since the stored identifier still evaluates to what it did before. The declaration comparison has the current text in hand, so it is the right place to notice a resized dimension.

For the borders themselves I keep the comparison through SignedLong. Comparing literal kinds as well would look stricter, but it could turn a first dimension that matches today into a mismatch merely because a constant is unsigned on one side and a plain literal stands on the other. That is a different decision from the one at hand. CheckDimensionBorders therefore evaluates lower and upper border exactly as the present lines do, only with the dimension as a parameter.

The base type needs some care with order. I still compare the text first and accept equal text without looking inside, as the present code does. Only when the text differs do I ask whether both bases are arrays. If either is not, as with INT against REAL, the answer is false. Evaluating nested arrays with identical text would gain nothing and could introduce a failure where an inner border cannot be evaluated.

Under the new lines the first example gives 0 and 0, then 3 and 3 for the first dimension, then 0 and 0, and finally 9 against 4 for the second, so the result is false and the mismatch is reported. In the nested example the base texts differ, both bases are arrays, the outer borders agree at 0 and 3, and the recursive call finds INT on both sides with borders 0 and 4. The result is true, and the needless error goes away.

The evaluator is now created as soon as both declarations are arrays, before the base type and the dimension count are compared. Previously those two comparisons came first. For a differing base type this costs one unused context, but the result stays false, and a LanguageModelUtilitiesException from creating it also ends in false through the existing catch. In return there is a single evaluator for all levels, and the recursion does not have to create its own.

The catch keeps its meaning and gains some reach. If a border of a later dimension cannot be evaluated while the declarations differ in text, the array now counts as a mismatch, where that border was never evaluated before. I consider this correct, because the method already treats an unresolvable first border that way. Recursion depth is no concern either, since it follows the nesting of a declaration and ends at the first base that matches in text or is not an array.

A flat ARRAY[0..3, 0..4] OF INT against ARRAY[0..3] OF ARRAY[0..4] OF INT stays a mismatch. The base texts are INT and an array, only one of the two is an array type, and the answer is false. I do not try to treat the two forms as equal, because cells are addressed differently in each and the stored description was built for one of them.

The user will notice two things. A project whose later dimension no longer fits now gets the mismatch error where it got none, and a project with an evaluated constant inside a nested array no longer gets one. The message text and the way it is reported do not need to change. The descriptions do: the summary of CheckArrayDeclaration says that only the first dimension is evaluated, and that becomes false. I also state the wider scope in the header and at the call.

Tests should pin the two examples above, plus a changed lower border in the second dimension, say 0..4 against 1..4. They should also keep the old results: identical text passes, ARRAY[1..N] OF INT matches ARRAY[1..10] OF INT for N equal to 10, a different element type fails, and a different number of dimensions fails. A nested pair with inner borders 0..4 and 0..5 is worth having as well, because it shows that the recursion really compares values and does not simply wave arrays through.

@@ -5,8 +5,9 @@
  * first to supply the initialization parameters and, optionally, the designer's member path. The
  * first ElementCall then resolves the bound variable name and the stored array description from
  * the visual element, builds the monitoring table, and checks that the array on the device still
- * matches the configured one, reporting an error if not. Results and status flags such as
- * out-of-bounds and type mismatch are written back into the call parameter object.
+ * matches the configured one in element type and in the borders of every dimension, reporting an
+ * error if not. Results and status flags such as out-of-bounds and type mismatch are written back
+ * into the call parameter object.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -446,7 +447,7 @@
 
 					if (bOk)
 					{
-						// Check if client has a different declaration (due to missing .cfg)
+						// Check if client has a different declaration in any dimension (due to missing .cfg)
 						string stArrayDeclarationClient = _tableComplexElementDelegate.GetVariableDeclarationInfo(_stVariableName, _initParams.VisuContainingProjectHandle, _visualElem.OwningObjectGuid, _initParams.OnlineApplication, gLanguageModelContext);
 						bOk = CheckArrayDeclaration(_arrayVariableDescription.DataArrayType, stArrayDeclarationClient, gLanguageModelContext);
 					}
@@ -476,6 +477,24 @@
 			IExpression expression = (parser as IParser2).ParseExpression();
 			
 			return eval.Evaluate(expression);
+		}
+
+		/// <summary>
+		/// Evaluates the lower and upper border of one dimension in both array types and returns
+		/// true if they have the same signed values.
+		/// </summary>
+		private bool CheckDimensionBorders(IArrayType arrayTypeAtConfigurationTime, IArrayType currentArrayType, int iDimension, IConstantEvaluator eval)
+		{
+			ILiteralValue literalAtConfigurationTime = eval.Evaluate(arrayTypeAtConfigurationTime.Dimensions[iDimension].LowerBorder);
+			ILiteralValue literalCurrent = eval.Evaluate(currentArrayType.Dimensions[iDimension].LowerBorder);
+			if (literalAtConfigurationTime.SignedLong != literalCurrent.SignedLong)
+			{
+				return false;
+			}
+
+			literalAtConfigurationTime = eval.Evaluate(arrayTypeAtConfigurationTime.Dimensions[iDimension].UpperBorder);
+			literalCurrent = eval.Evaluate(currentArrayType.Dimensions[iDimension].UpperBorder);
+			return literalAtConfigurationTime.SignedLong == literalCurrent.SignedLong;
 		}
 
 		/// <summary>
@@ -551,10 +570,11 @@
 		}
 
 		/// <summary>
-		/// Parses both declarations. Identical text passes. Otherwise both must be arrays with the
-		/// same base type text and the same number of dimensions, and the lower and upper borders
-		/// of the first dimension must evaluate to the same signed values. For example, ARRAY[1..N]
-		/// OF INT with N equal to 10 matches ARRAY[1..10] OF INT.
+		/// Parses both declarations. Identical text passes. Otherwise both must be arrays that
+		/// agree in base type, number of dimensions and the evaluated borders of every dimension,
+		/// see CheckArrayTypes. For example, ARRAY[1..N] OF INT with N equal to 10 matches
+		/// ARRAY[1..10] OF INT, but ARRAY[0..3, 0..9] OF INT does not match ARRAY[0..3, 0..4] OF
+		/// INT.
 		/// </summary>
 		private bool CheckArrayDeclaration(string stArrayDeclarationAtConfigurationTime, string stArrayDeclarationCurrent, Guid gdLanguageModelContext)
 		{
@@ -588,39 +608,15 @@
 				bRetVal = ((currentArrayType != null) && (arrayTypeAtConfigurationTime != null));
 			}
 
-			// Base type the same? (e.g. BOOL or REAL)
-			if (bRetVal)
-			{
-				bRetVal = arrayTypeAtConfigurationTime.Base.ToString().Equals(currentArrayType.Base.ToString());
-			}
-
-			// Array bounds the same?
-			if (bRetVal)
-			{
-				bRetVal = arrayTypeAtConfigurationTime.Dimensions.Length == currentArrayType.Dimensions.Length;
-			}
-
 			try
 			{
-				IConstantEvaluator eval = null;
-
 				if (bRetVal)
 				{
+					// One evaluator serves the borders of all dimensions and nested arrays.
 					IEvaluationContext evalContext = APEnvironment.LanguageModelUtilities.PreCompileUtils.CreateContext(_initParams.OnlineApplication, gdLanguageModelContext);
-					eval = APEnvironment.LanguageModelUtilities.PreCompileUtils.CreateConstantEvaluator(evalContext);
-
-					// eval is always set when this block or the next one runs, because both
-					// require bRetVal to be true, and bRetVal only stays true through this branch.
-					ILiteralValue literalAtConfigurationTime = eval.Evaluate(arrayTypeAtConfigurationTime.Dimensions[0].LowerBorder);
-					ILiteralValue literalCurrent = eval.Evaluate(currentArrayType.Dimensions[0].LowerBorder);
-					bRetVal = literalAtConfigurationTime.SignedLong == literalCurrent.SignedLong;
-				}
-
-				if (bRetVal)
-				{
-					ILiteralValue literalAtConfigurationTime = eval.Evaluate(arrayTypeAtConfigurationTime.Dimensions[0].UpperBorder);
-					ILiteralValue literalCurrent = eval.Evaluate(currentArrayType.Dimensions[0].UpperBorder);
-					bRetVal = literalAtConfigurationTime.SignedLong == literalCurrent.SignedLong;
+					IConstantEvaluator eval = APEnvironment.LanguageModelUtilities.PreCompileUtils.CreateConstantEvaluator(evalContext);
+
+					bRetVal = CheckArrayTypes(arrayTypeAtConfigurationTime, currentArrayType, eval);
 				}
 			}
 			catch (LanguageModelUtilitiesException)
@@ -630,6 +626,40 @@
 			}
 
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Compares base type, number of dimensions and the borders of every dimension. Base types
+		/// with differing text still match if both are arrays that pass this same comparison, as
+		/// in ARRAY[0..3] OF ARRAY[0..N] OF INT.
+		/// </summary>
+		private bool CheckArrayTypes(IArrayType arrayTypeAtConfigurationTime, IArrayType currentArrayType, IConstantEvaluator eval)
+		{
+			IArrayType nestedTypeAtConfigurationTime = arrayTypeAtConfigurationTime.Base as IArrayType;
+			IArrayType nestedCurrentType = currentArrayType.Base as IArrayType;
+
+			// Base type the same? (e.g. BOOL or REAL)
+			bool bSameBase = arrayTypeAtConfigurationTime.Base.ToString().Equals(currentArrayType.Base.ToString());
+			if ((!bSameBase) && ((nestedTypeAtConfigurationTime == null) || (nestedCurrentType == null)))
+			{
+				return false;
+			}
+
+			// Array bounds the same?
+			if (arrayTypeAtConfigurationTime.Dimensions.Length != currentArrayType.Dimensions.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < currentArrayType.Dimensions.Length; i++)
+			{
+				if (!CheckDimensionBorders(arrayTypeAtConfigurationTime, currentArrayType, i, eval))
+				{
+					return false;
+				}
+			}
+
+			return bSameBase || CheckArrayTypes(nestedTypeAtConfigurationTime, nestedCurrentType, eval);
 		}
 
 		private void DetermineColumnType()
